The conveyor's wheels turn one full circle per step, however far the belt travels and however big the wheels are. When the step length differs from the wheel's circumference, the rim visibly slips against the objects riding on the belt.

Make it possible to choose, per conveyor, that each wheel rolls by the distance the belt really moves, based on that wheel's own size. Repeated moves should carry on from the angle the wheel has reached. Conveyors that do not ask for this must keep turning as they do today, and existing callers must not need changes.

MoveConveyor computes a single wheel angle as 360 times amount, with the opposite sign to Movement.x, and hands it to both wheels. The length of Movement never enters into it; only its sign does. Nor does the size of either wheel. So the spin matches the belt only when one step happens to equal the wheel's circumference, and anywhere else the rim slides against the objects. The sorting code sets Movement from a box width plus spacing, and nothing there ties that length to the wheels.

Numbers make this plain. Take Movement (100, 0), amount 1 and a wheel 100 high. The objects move 100, the wheel goes to -360 degrees, and its rim covers about 314. A rolling wheel should turn about -114.6 degrees instead. With Movement (-150, 0) and a wheel 60 high, the present line gives +360, while the circumference is about 188.5 and the right turn is about +286.5. Under the new lines those rolled values come out when RollWheels is on, and -360 and +360 still come out when it is off.

I want this as a public bool that starts false, next to the wheel references. Replacing the formula outright would be shorter, but it would change the look of every conveyor already in use, including those that call MoveConveyor with an amount of 100, where the fast spin may well be intended. A field also leaves the MoveConveyor signature alone, and the choice belongs to a conveyor rather than to a single move. An extra parameter would make each caller repeat it.

The rolled angle can be built on the existing one: the full-turn value already carries amount and direction, so multiplying it by Movement.magnitude and dividing by the circumference gives the turn. Using the magnitude rather than only the x part means a sloping belt rolls by the distance travelled along it. A Movement.x of zero still gives no turn, because the full-turn value is already zero. The height serves as the diameter, since OnRectTransformDimensionsChange sets each wheel's width from its height. I compute it per wheel, so two wheels of different sizes each turn by their own amount.

The less obvious part is the tween target. Today's DORotate takes an absolute angle, which works because whole turns end where they began. A rolled turn usually does not. After one move to -114.6 the wheel's Euler angle reads about 245.4, and a second absolute target of -114.6 would spin it a full 360 and stop at the same angle. So a rolled turn has to be relative, and SetRelative with the flag does that: two moves end at about -114.6 and then -229.2. With the flag off it receives false, which is the tween's normal state, so the absolute behaviour stays. This also suits a call made during a move, since the objects likewise take their targets from where they are.

A wheel with no height yet would put a zero in the divisor and send a useless angle to DOTween, so in that case I return no turn. Two limits I accept: the turn is fixed when the move starts, so resizing a wheel during a tween does not correct it, and the sum assumes the wheels and the moving objects share the same scale. The second deserves a comment, because a scaled wheel would roll at the wrong rate. The comments on how the wheels spin also need to cover both modes.

A test should pin the default first: Movement (100, 0) with amount 2 still targets -720. With rolling on and a wheel 100 high, the same call should turn it by about -229 degrees, and a second call should add the same again. I would also check a negative Movement.x, wheels of unequal height, and a wheel of zero height staying still.

@@ -1,6 +1,7 @@
 /*
- * Moves a tracked set of UI objects along a belt with DOTween and spins both wheel graphics to
- * match, keeping the wheels square whenever the rect changes. Objects join or leave the set
+ * Moves a tracked set of UI objects along a belt with DOTween and spins both wheel graphics with
+ * it, by one full turn per step or, with RollWheels set, by the distance the belt moves. The
+ * wheels are kept square whenever the rect changes. Objects join or leave the set
  * through Add and Remove, and KillTweens stops the tweens on them and on the wheels.
  */
 using System;
@@ -18,6 +19,10 @@
 
         public RectTransform LeftWheelGraphic;
         public RectTransform RightWheelGraphic;
+
+        // Off: the wheels make one full turn per step, whatever their size.
+        // On: each wheel rolls by the distance the belt moves, without slipping.
+        public bool RollWheels;
         
         public List<RectTransform> _objects = new List<RectTransform>();
 
@@ -31,10 +36,11 @@
             }
 
             // Example: Movement (100, 0) with amount 2 moves the objects 200 right and turns the
-            // wheels to -720 degrees; a Movement.x of zero gives no turn.
+            // wheels to -720 degrees, or with RollWheels set turns a wheel 100 high by about -229
+            // degrees; a Movement.x of zero gives no turn.
             var rot = 360f * amount * -Math.Sign(Movement.x);
-            LeftWheelGraphic.DORotate(Vector3.forward * rot, moveDuration, RotateMode.FastBeyond360);
-            RightWheelGraphic.DORotate(Vector3.forward * rot, moveDuration, RotateMode.FastBeyond360);
+            TurnWheel(LeftWheelGraphic, rot, moveDuration);
+            TurnWheel(RightWheelGraphic, rot, moveDuration);
         }
 
         public void Add(RectTransform newObject)
@@ -45,6 +51,27 @@
         public void Remove(RectTransform removeObject)
         {
             _objects.Remove(removeObject);
+        }
+
+        private void TurnWheel(RectTransform wheel, float fullTurnRot, float duration)
+        {
+            // A rolled turn rarely ends on a whole circle, so it is added to the current angle;
+            // an absolute target would stop at the same angle after every move.
+            var rot = RollWheels ? GetRolledRotation(wheel, fullTurnRot) : fullTurnRot;
+            wheel.DORotate(Vector3.forward * rot, duration, RotateMode.FastBeyond360)
+                .SetRelative(RollWheels);
+        }
+
+        private float GetRolledRotation(RectTransform wheel, float fullTurnRot)
+        {
+            // The wheels are kept square, so the height is the diameter. This assumes the wheels
+            // and the moved objects share the same scale.
+            var circumference = Mathf.PI * wheel.rect.height;
+            if (circumference <= 0f)
+            {
+                return 0f;
+            }
+            return fullTurnRot * Movement.magnitude / circumference;
         }
 
         protected override void OnRectTransformDimensionsChange()
